Every change of avatar animation takes the same quarter of a second, and callers have no say in it. That is a poor fit for some changes: a sudden cheer should come on fast, settling back to standing could take longer, and sometimes no fade is wanted at all, only the new pose straight away. Let the caller say, for a single change of animation, how long the blend should last, with zero meaning an immediate switch that also ends any blend in progress. Callers that give no time must keep the blend they get today.

The length of a cross-fade is a private constant, BlendTime, set to 0.25f. Update uses it twice: once to decide that the blend is over, and once to turn the elapsed seconds into the fraction handed to BlendBones. Play takes only the animation, so nothing outside the class can influence the length. The crowd members switch between standing, cheering and booing through this one call, and all of those changes therefore fade at the same rate.

The length belongs to a single change of animation, so I want it as an argument of Play. A settable property on the blender would also work, but the caller would have to set it before each call and remember to put it back, and I would have to decide what happens when it changes halfway through a blend. A second form of Play that takes a TimeSpan avoids both problems, and it matches Update, which already receives its time as a TimeSpan. The existing form stays and passes the quarter second on.

Because the length now varies, the running blend has to remember its own. I keep it in a blendLength field, in float seconds like blendElapsed, set when a blend starts and read by both places in Update. The constant becomes a static readonly TimeSpan, since a TimeSpan cannot be a const. Its 0.25 seconds converts to exactly the same float as before, so the ordinary blend finishes at the same moment and goes through the same fractions.

Zero needs its own path. If I merely stored a zero length and went on as usual, Play would still set previousAnimation and fill the blended bones with amount 0, which is the old pose, and that pose would be drawn until the next Update. A cut should show the new animation at once. The comment on previousAnimation says null means no blend is running, so a cut sets it to null and makes the new animation current without touching the blended bones. I treat a negative time the same way, since a blend that should already be over has nothing left to show. This also means that a stored length is always positive, so the division in Update is safe.

Asking for the animation that is already current is the subtle case. Today it rewinds to its beginning and returns, leaving any running blend alone. That stays true for the existing call and for any positive time: the running blend keeps the length it started with, because changing the length partway would make the fraction jump. With a zero time, though, the caller has asked for no fade, so the rewind also drops the animation being blended away from. The comment on the new form should spell this out.

Take a change from standing to clapping, followed by an update of 0.2 seconds and another of 0.1. Under the present lines the first gives a fraction of about 0.8, and the second brings the elapsed time to about 0.3, past 0.25, so the blend ends. The existing call gives the same afterwards. With one second requested, the same two updates give about 0.2 and then about 0.3, and the blend is still running. With zero requested, the clap is the only animation in play as soon as Play returns, before any update.

An interrupted blend otherwise behaves as it does now: the animation it was heading for becomes the one blended away from, and the new blend starts at zero elapsed with its own length. The opening comment speaks of BlendTime seconds, which would no longer name anything, so it has to describe a time that can be chosen for each change.

Tests should pin four things: the existing call still ends its blend within 0.3 seconds; a one-second blend is still running at that point and ends once a full second has passed; a zero time makes BoneTransforms the new animation's own list immediately; and a zero time for the current animation during a blend ends that blend, while a positive one does not.

@@ -1,7 +1,8 @@
 /*
  * Plays one avatar animation at a time and cross-fades between them. Play hands over to the next
- * animation: for BlendTime seconds both keep playing and every bone is blended from the old pose
+ * animation: for the blend time both keep playing and every bone is blended from the old pose
  * to the new one (rotation by slerp, scale and position by lerp), then only the new one is left.
+ * The blend time can be chosen for each change; a time of zero cuts straight to the new animation.
  * BoneTransforms and Expression give the pose and face to draw.
  */
 using System;
@@ -19,9 +20,9 @@
         #region Fields
 
         /// <summary>
-        /// Seconds a change of animation takes.
+        /// Time a change of animation takes when the caller of Play does not give one.
         /// </summary>
-        private const float BlendTime = 0.25f;
+        private static readonly TimeSpan DefaultBlendTime = TimeSpan.FromSeconds(0.25);
 
         private AvatarAnimation currentAnimation;
         /// <summary>
@@ -29,6 +30,10 @@
         /// </summary>
         private AvatarAnimation previousAnimation;
         private float blendElapsed;
+        /// <summary>
+        /// Seconds the running blend takes in all; always above zero while one is running.
+        /// </summary>
+        private float blendLength;
 
         private Matrix[] blendedBones;
 
@@ -78,14 +83,36 @@
         /// </summary>
         public void Play(AvatarAnimation animation)
         {
+            Play(animation, DefaultBlendTime);
+        }
+
+        /// <summary>
+        /// Does the same, but with a blend that takes the given time. A time of zero or less cuts
+        /// straight to the animation and ends any blend already running. When the animation is
+        /// already playing, a time above zero leaves a running blend at the length it began with.
+        /// </summary>
+        public void Play(AvatarAnimation animation, TimeSpan blendTime)
+        {
+            bool cut = blendTime <= TimeSpan.Zero;
+
             if (animation == currentAnimation)
             {
                 animation.CurrentPosition = TimeSpan.Zero;
+                if (cut)
+                    previousAnimation = null;
+                return;
+            }
+
+            if (cut)
+            {
+                previousAnimation = null;
+                currentAnimation = animation;
                 return;
             }
 
             previousAnimation = currentAnimation;
             currentAnimation = animation;
+            blendLength = (float)blendTime.TotalSeconds;
             blendElapsed = 0;
             BlendBones(0);
         }
@@ -101,14 +128,14 @@
                 return;
 
             blendElapsed += (float)elapsedTime.TotalSeconds;
-            if (blendElapsed >= BlendTime)
+            if (blendElapsed >= blendLength)
             {
                 previousAnimation = null;
                 return;
             }
 
             previousAnimation.Update(elapsedTime, loop);
-            BlendBones(blendElapsed / BlendTime);
+            BlendBones(blendElapsed / blendLength);
         }
 
         /// <summary>
